When a second indexer is started, the first one often fails to show itself. If the message arrives while the first start is still opening its window, it is dropped. If the first open form is a dialog or splash rather than the main window, that form gets it. If the window closes just as a message comes in, the listening thread dies, and every later start goes quiet. The program should be able to name the window that receives these messages. A message should wait briefly for that window to be ready, and one failed delivery must not stop later ones.

The single-instance scheme holds a loopback port. A second start connects to that port, writes one integer, and closes. `Listen` runs on a background thread and accepts each connection, reads the text to the end, and parses the number. It then takes `Application.OpenForms[0]`. If that form is missing or has no handle yet, the message is skipped with `continue`. Otherwise the message is posted with `BeginInvoke` and fed to `window.WindowTarget.OnMessage` on the window's own thread.

There are three separate weaknesses in how this hands off the message. First, timing. A user who double-starts quickly can send `WM_SHOWFIRSTINSTANCE` (0x8000 + 0x4D1, so the sender writes "34001") while the first start holds the port but has not yet created its form's handle. Today that message hits the `!window.IsHandleCreated` check and is thrown away, so the second start exits and nothing appears. Second, choice of window. `OpenForms[0]` is whichever form opened first. If that is a startup or progress dialog, the tray message 34002 goes to a form that does not handle it in its WndProc. Third, robustness. `BeginInvoke` throws `InvalidOperationException` (or its subclass `ObjectDisposedException`) when the handle is destroyed between the check and the call. That exception leaves the loop and lands in the outer catch, which was meant only for `Stop`. The thread ends. The listener itself is never stopped, though, so the port stays held, and later starts still connect and write successfully while nothing reads their messages.

I want one delivery step that fixes all three. I will pull the hand-off out of the accept loop into a `Deliver` method that takes the listener and the message. A `FindWindow` helper decides which window is meant. The program can name its main window through a new public `Attach(Form)`. While that window exists and is not disposed, it is the only target, and the message waits for its handle rather than going to some other form. If nothing is attached, or the attached window has been disposed, `FindWindow` falls back to the open forms. It takes the first one that has a handle and is not disposed, instead of giving up when the first form happens to have no handle. That fallback keeps today's behaviour for a program that never calls `Attach`. Reading `OpenForms` from this thread can race with forms opening or closing, so an `InvalidOperationException` from the enumeration just counts as "no window this time".

For the wait, `Deliver` checks every 100 ms until a window is found, up to `windowWait`, which I set to 5000 ms. So in the early-start case the message is checked about fifty times before it is dropped, instead of being dropped at once. The loop also breaks out when the static `listener` is no longer the listener this thread serves. That way a `Stop` during the wait does not keep a dead thread sleeping for the full time. A later `Start` creates a new listener, so comparing against the passed `l` is more exact than comparing against null.

I considered a queue of pending messages that is flushed when the window's handle is created. That would need either a hook the program has to install or a timer, and it would make a stop/start cycle harder to reason about. Blocking the listener thread for a bounded time is simpler. While it waits, further connections sit in the accept backlog. The senders are not affected, because they only write and close.

The `BeginInvoke` call gets its own catch for `InvalidOperationException`. A window closing at the wrong moment then costs only that one message, and the loop goes on to accept the next. Inside the posted delegate I also check `IsDisposed` before touching `Handle`. Reading `Handle` on a disposed form would otherwise throw on the UI thread, where nothing here could catch it.

`Stop` now also clears the attached window. After a stop and a fresh `Start`, as the tests do, messages should not be aimed at a form from an earlier run. `target` is written from the UI thread and read from the listener thread, so I mark it `volatile`. The comment above `Listen` claims the message goes to "the first open window". That is no longer true, so it has to say that the message goes to the attached window or the first ready one. The class header comment about WndProc still holds. `Start`, the two `ShowFirstInstance` methods, the port, and the integer-as-text format on the wire stay as they are. Existing callers of `Stop()` and `Start()` compile and behave the same.

A test should check four things. Messages reach an attached form even when another form opened first. A message sent before the attached form's handle exists still arrives once the handle is created within the wait. Disposing the attached form lets later messages fall back to another open form. A failed delivery does not stop a following message from arriving.

@@ -15,7 +15,9 @@
 		public const int WM_SHOWFIRSTINSTANCE = 0x8000 + 0x4D1;
 		public const int WM_SHOWFIRSTINSTANCE_TRAY = 0x8000 + 0x4D2;
 		const int port = 27431;
+		const int windowWait = 5000; //ms a message waits for the window while the first start is still opening it
 		static TcpListener listener;
+		static volatile Form target;
 
 		public static bool Start()
 		{
@@ -31,6 +33,14 @@
 		{
 			if (listener != null) listener.Stop();
 			listener = null;
+			target = null;
+		}
+
+		// Names the window that gets the messages; without one they go to the first open window
+		// that is ready.
+		public static void Attach(Form window)
+		{
+			target = window;
 		}
 
 		public static void ShowFirstInstance() { Send(WM_SHOWFIRSTINSTANCE); }
@@ -52,7 +62,8 @@
 		}
 
 		// Reads each message to the end (the sender closes first, so the port is free again at once
-		// after Stop) and hands it to the first open window on that window's thread.
+		// after Stop) and hands it to the attached window, or else the first ready open window, on
+		// that window's thread.
 		static void Listen(object state)
 		{
 			TcpListener l = (TcpListener)state;
@@ -67,16 +78,48 @@
 						try { message = int.Parse(new StreamReader(client.GetStream()).ReadToEnd()); }
 						catch (Exception) { continue; }
 					}
-					Form window = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-					if (window == null || !window.IsHandleCreated) continue;
-					window.BeginInvoke((MethodInvoker)delegate
-					{
-						Message m = Message.Create(window.Handle, message, IntPtr.Zero, IntPtr.Zero);
-						window.WindowTarget.OnMessage(ref m);
-					});
+					Deliver(l, message);
 				}
 			}
 			catch (Exception) { } //Stop ends the wait for the next start
 		}
+
+		// Waits up to windowWait for the window, so a second start made while the first is still
+		// opening is not lost; a window that closes on the way drops only that message.
+		static void Deliver(TcpListener l, int message)
+		{
+			Form window = null;
+			for (int waited = 0; waited <= windowWait; waited += 100)
+			{
+				window = FindWindow();
+				if (window != null || listener != l) break;
+				Thread.Sleep(100);
+			}
+			if (window == null) return;
+			try
+			{
+				window.BeginInvoke((MethodInvoker)delegate
+				{
+					if (window.IsDisposed) return;
+					Message m = Message.Create(window.Handle, message, IntPtr.Zero, IntPtr.Zero);
+					window.WindowTarget.OnMessage(ref m);
+				});
+			}
+			catch (InvalidOperationException) { } //the window closed after it was found
+		}
+
+		static Form FindWindow()
+		{
+			Form window = target;
+			if (window != null && !window.IsDisposed)
+				return window.IsHandleCreated ? window : null;
+			try
+			{
+				foreach (Form open in Application.OpenForms)
+					if (open.IsHandleCreated && !open.IsDisposed) return open;
+			}
+			catch (InvalidOperationException) { } //the list changed while it was read
+			return null;
+		}
 	}
 }
